IsCustom can only be set reliably from code. Its CLR setter copies the value into the board's model, but a value that arrives through a XAML binding, a style or a direct SetValue call changes only the dependency property. The model never hears about it. A page that binds IsCustom to a level choice therefore shows a control whose IsCustom reads true while the model still behaves as a normal puzzle. IsCustom should reach the model however it is set. Code that assigns the property directly should behave exactly as it does today.

IsCustomProperty is registered with null metadata, so nothing runs when the dependency property's value changes. All the syncing lives in the CLR setter, which calls SetValue and then assigns Model.IsCustom. The doc comment on the setter already admits the gap: bindings and SetValue bypass the CLR wrapper, so in those cases the model is never told. That is a real limitation for a user control whose main configuration knob is a dependency property, because binding it from a page is exactly what a dependency property invites.

The natural fix is a PropertyChangedCallback on the registration. I use PropertyMetadata with a default of false, which matches the implicit default a bool dependency property gets today. The callback casts the DependencyObject to GameContol and writes the new value into Model.IsCustom. That covers bindings, styles, animations and SetValue in one place.

I could drop the model assignment from the CLR setter and rely on the callback alone. That changes behaviour in a way callers can notice, though. A callback fires only when the value actually changes. Today the setter pushes into the model on every assignment, even when the value is the same. Test code constructs a control and then sets IsCustom = false on a property that is already false, and it probably expects the model to receive that assignment. The model's own IsCustom may also have drifted, for example after ToggleEditMode. So the setter keeps its unconditional Model.IsCustom = value. I guard the callback with a private flag that the setter raises around its SetValue call. A direct assignment then still reaches the model exactly once, and only through the setter. The flag is cleared in a finally block, so an exception from SetValue cannot leave it stuck on.

Ordering is the other edge case. The constructor runs InitializeComponent before Model exists. If the control's own markup or an implicit style sets IsCustom during that call, the callback finds Model null and must not throw. It simply skips. To avoid losing that value, the constructor pushes it into the model right after creating it. I only do this when IsCustom is true. The default is false, and the model is presumably created in its default state, so for every current caller the constructor performs no extra assignment. GameModel's constructor reads gameControl.IsCustom to build its GameInputs, and that read still sees the dependency property value as before.

Here is an example through a binding. A page writes IsCustom="{Binding IsCustomLevel}" and the source becomes true. Today GetValue returns true but Model.IsCustom stays false. With the callback, the flag is not raised, Model exists, and Model.IsCustom becomes true. Here is one through code. gameControl.IsCustom = true on a fresh control raises the flag, and SetValue fires the callback, which returns early. The flag drops, and the setter assigns Model.IsCustom = true once, as it does today. gameControl.IsCustom = false on an already-false control fires no callback, and the setter still assigns false to the model. That is identical to today.

The file header claims that setting IsCustom pushes into the model and that the constructor guarantees Model exists. I extend it to say that bindings and SetValue now reach the model too, and that an early value is handed over once the model is created. The setter's doc comment currently says binding and SetValue do not reach Model, which becomes false, so I rewrite it.

ProblemGenerator remains a plain CLR property. Making it bindable would change when RefreshProblem runs, and nothing here asks for that.

A test should call SetValue(GameContol.IsCustomProperty, true) on a new control and assert that Model.IsCustom is true. It should also assert that the direct setter still leaves Model.IsCustom matching the assigned value, including when false is assigned twice.

@@ -4,7 +4,9 @@
  * forwards to that model. Number buttons carry a GameInput and solution slots carry a
  * SolutionInput as their DataContext, and the handlers use these to move numbers between board and
  * slots. Setting ProblemGenerator or IsCustom pushes the change into the model, so Model must
- * already exist; the constructor ensures that.
+ * already exist; the constructor ensures that. IsCustom also reaches the model when it is set
+ * through a binding, a style or SetValue, and a value set before the model exists is handed to
+ * it once the constructor creates it.
  */
 namespace Fun_Math
 {
@@ -21,6 +23,12 @@
             // The model is created after InitializeComponent and given this control. Storing it in
             // GlobalModels lets code elsewhere reach this board's model.
             Model = new GameModel(this);
+
+            // IsCustom may already have been set while InitializeComponent ran, before there was a
+            // model to receive it; hand over anything other than the default now.
+            if (IsCustom)
+                Model.IsCustom = true;
+
             GlobalModels.GameModel = Model;
             DataContext = Model;
         }
@@ -29,7 +37,23 @@
 
         private MathOps.IProblemGenerator _problemGenerator;
         public static readonly DependencyProperty IsCustomProperty =
-            DependencyProperty.Register("IsCustom", typeof (bool), typeof (GameContol), null);
+            DependencyProperty.Register("IsCustom", typeof (bool), typeof (GameContol),
+                                        new PropertyMetadata(false, OnIsCustomChanged));
+
+        private bool _isCustomFromSetter;
+
+        /// <summary>
+        /// Copies IsCustom into the model when it changes through a binding, a style or SetValue.
+        /// Changes made through the CLR setter are skipped here because that setter updates the
+        /// model itself, and changes before the model exists are picked up by the constructor.
+        /// </summary>
+        private static void OnIsCustomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as GameContol;
+            if (control == null || control.Model == null || control._isCustomFromSetter)
+                return;
+            control.Model.IsCustom = (bool) e.NewValue;
+        }
 
         /// <summary>
         /// Assigning a generator immediately calls RefreshProblem, which asks the model for a new
@@ -82,16 +106,24 @@
         }
 
         /// <summary>
-        /// The setter writes the dependency property and then copies the value into the model. A
-        /// value set through binding or a direct SetValue call bypasses this CLR setter and does
-        /// not reach Model.
+        /// The setter writes the dependency property and then copies the value into the model,
+        /// even when the value is unchanged. A value set through binding or a direct SetValue call
+        /// bypasses this CLR setter and reaches Model through the property changed callback instead.
         /// </summary>
         public bool IsCustom
         {
             get { return (bool) GetValue(IsCustomProperty); }
             set
             {
-                SetValue(IsCustomProperty, value);
+                _isCustomFromSetter = true;
+                try
+                {
+                    SetValue(IsCustomProperty, value);
+                }
+                finally
+                {
+                    _isCustomFromSetter = false;
+                }
                 Model.IsCustom = value;
             }
         }
